The item preview shows my outfit with the candidate piece already put on, but there is no way to see what I am wearing now. To judge a new top against my current one I have to close the preview and remember the difference.

I want to flip the preview window between the candidate and my own worn look, with the heading saying when it is my own. While the candidate is on, the piece list should also name the item it takes the place of. Opening an item should always start with the candidate, as today.

The preview answers only half of the question a player brings to it. `Dress` starts from the worn look, reading each slot through `GameSession.LookAt`, then puts the candidate into its own slot. The worn piece in that slot is read and then overwritten, so its name and its look are gone before anything reaches the window. The data for a comparison is already at hand; it is simply never offered.

The footer confirms it. It holds two turn buttons, of -30 and 30 degrees, and a close button. Nothing there changes what the figure wears, and the heading is always `def.Name`. A player who wants to compare has to leave the window and go by memory, which is exactly what a preview should spare them.

The simplest fitting answer is a toggle in the same window. A second figure side by side would need another `RanInventoryPreview3D` and would split the view area in a narrow window. A toggle keeps the one figure and the one list, and flipping in place makes a difference easier to spot than two small figures would. It costs one more footer button and a flag.

The toggle needs to know which item is being previewed, because today `Open` passes `owned` and `def` straight into `Dress` and nothing remembers them. I keep both in fields, together with `wornLook`, which says whether the player's own outfit is on screen. `Open` sets all three before calling `Dress`, and it always sets `wornLook` to false. That matters because the window is a shared instance: without the reset, a player who left it on the worn look would open the next item and see their old clothes under it.

Inside `Dress` the only things that have to differ are the heading and whether the swap happens. The trap is the `switch` on `SuitSlot`: its own comment says slots 5 and 6 land in the default branch and replace the head. If I feed it -1 for "no swap" and do nothing else, -1 also falls into the default branch and the candidate lands on the head. So -1 gets an explicit case that just breaks. I prefer that to wrapping the whole switch in a condition, which would reindent every branch for no gain, and it leaves the real slot branches as they are.

The list should carry the comparison too, because two similar tops can be hard to tell apart on a small figure. Before the swap I record the names of the six worn pieces, in the same order as the label words 1 to 6 that `Line` receives. `Line` then looks up the worn name for its own label and, if it differs from the name it is printing, adds it in brackets. No separate mapping from suit slot to label is needed, since an untouched slot always matches itself.

Take a player who wears a top called A and previews a top called B with `SuitSlot` 2. Under the present lines the heading reads B and the top's row ends in B, with A mentioned nowhere. Under the new lines the window opens with the same heading, and the row ends in "B  (was A)" in English. After a tap on Compare, the switch receives -1, the heading reads "Worn now" and the row ends in plain A. A second tap brings B back. With a hat whose `SuitSlot` is 6 the path is the same: the candidate view still goes through the default branch, and the worn view stops at the -1 case.

Some cases should stay quiet. If nothing is worn in the slot, the worn name is null and the row shows just the candidate; in the worn view that slot has no row at all, which matches the existing rule that only equipped slots are listed. If the candidate is the very piece being worn, both names are equal and no bracket appears. Two different items that share a name also get no bracket, which I accept because "B (was B)" would tell the player nothing.

Looking up names now happens both for the worn set and for the rows, so the lookup moves into a small helper, `PieceName`. It keeps the present rules: ids that are both zero or negative count as an empty slot, and ids without a table entry are skipped. The present code would still print a row for an entry whose name is missing, so the helper returns an empty string there and null only for "no row". The bracket test ignores empty names as well as null ones.

The footer has to make room. At a `RowWidth` of 364 the three buttons are 116 wide each, as the comment works out. Four buttons with three gaps of 8 come to (364 - 24) / 4, which is 85, and the last one starts at 279 and ends at 364. Close stays at the right end and keeps its id, so it is only narrower. The new button sits between the turn buttons and Close, and its caption stays fixed, because the heading already says which look is on screen.

Each toggle calls `Dress` again, so the worn look is read afresh; if the player's equipment changes while the window is open, the next tap shows the current state. `RanItemInfoWindow` calls `CanPreview` and `Open` with one item, and both keep their signatures. One thing still has to be checked by running it: whether setting the appearance again keeps the angle the player has turned the figure to. If it does not, the comparison still works, but the figure would have to be turned again after each tap.

A test should pin down the toggle itself: open with a worn piece in the candidate's slot, expect the candidate's heading and the bracketed worn name, tap Compare, expect the worn heading and the worn name alone, then tap again and expect the first state. A head item deserves its own case, since that is where a missing -1 branch would show. Another should leave the window on the worn look, open a second item and expect the candidate. An empty slot and an already worn candidate should both yield no bracket.

@@ -562,6 +562,11 @@
 
 		private static Ep1ItemPreviewWindow instance;
 		private RanInventoryPreview3D preview;
+		// What Open was given, kept so the compare button can dress the figure again.
+		private GameSession.OwnedItem shownItem;
+		private RanItemTable.Item shownDef;
+		/// True = the player's own look is on the figure, without the candidate.
+		private bool wornLook;
 		private Text slotsText;
 
 		/// Only items with a suit slot 0..6 can be previewed.
@@ -582,6 +587,10 @@
 			if (w == null)
 				return;
 			w.Show();
+			w.shownItem = owned;
+			w.shownDef = def;
+			// The window is reused, so every item starts with the candidate on.
+			w.wornLook = false;
 			w.Dress(owned, def);
 		}
 
@@ -605,20 +614,40 @@
 			slotsText = Label(Body, 8f, HeaderH + 4f + viewH, RowWidth, 66f, string.Empty, TextDim, 11);
 			slotsText.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-			// Three buttons with two 8-unit gaps: a RowWidth of 364 gives 116 each.
-			float half = (RowWidth - 16f) / 3f;
-			Button(Footer, "prev_left", 0f, 0f, half, FooterH - 8f, "⟲", BtnGrey, () => preview?.Turn(-30f));
-			Button(Footer, "prev_right", half + 8f, 0f, half, FooterH - 8f, "⟳", BtnGrey, () => preview?.Turn(30f));
-			Button(Footer, "prev_close", (half + 8f) * 2f, 0f, half, FooterH - 8f,
+			// Four buttons with three 8-unit gaps: a RowWidth of 364 gives 85 each.
+			float each = (RowWidth - 24f) / 4f;
+			Button(Footer, "prev_left", 0f, 0f, each, FooterH - 8f, "⟲", BtnGrey, () => preview?.Turn(-30f));
+			Button(Footer, "prev_right", each + 8f, 0f, each, FooterH - 8f, "⟳", BtnGrey, () => preview?.Turn(30f));
+			Button(Footer, "prev_compare", (each + 8f) * 2f, 0f, each, FooterH - 8f,
+				Tr.Pick("เทียบ", "Compare"), BtnGrey, ToggleWorn);
+			Button(Footer, "prev_close", (each + 8f) * 3f, 0f, each, FooterH - 8f,
 				RanGameWord.Get("MODAL_BUTTON", 1), BtnBlue, Hide);
+		}
+
+		/// Flips the figure between the candidate and the player's own look.
+		private void ToggleWorn()
+		{
+			wornLook = !wornLook;
+			Dress(shownItem, shownDef);
+		}
+
+		/// Null when the slot is empty or its ids have no table entry.
+		private static string PieceName(int mainId, int subId)
+		{
+			// A slot whose ids are both zero or negative is treated as empty.
+			if (mainId <= 0 && subId <= 0)
+				return null;
+			RanItemTable.Item piece = RanItemTable.Get(mainId, subId);
+			return piece != null ? piece.Name ?? string.Empty : null;
 		}
 
 		/// Nothing is sent to the server and nothing owned changes.
 		private void Dress(GameSession.OwnedItem owned, RanItemTable.Item def)
 		{
-			Header.text = def.Name;
-
-			// My real look as the base, then the candidate replaces exactly its own slot.
+			Header.text = wornLook ? Tr.Pick("ชุดที่สวมอยู่", "Worn now") : def.Name;
+
+			// My real look as the base; unless that look is shown alone, the candidate then
+			// replaces exactly its own slot.
 			var (head, headC) = GameSession.LookAt(GameSession.HandSlot(5));
 			var (ear, earC) = GameSession.LookAt(1);
 			var (up, upC) = GameSession.LookAt(2);
@@ -626,10 +655,24 @@
 			var (foot, footC) = GameSession.LookAt(0);
 			var (low, lowC) = GameSession.LookAt(3);
 
+			// Taken before the swap, in the order of the label words 1..6 used by Line below.
+			string[] wornNames =
+			{
+				PieceName(foot, footC),
+				PieceName(ear, earC),
+				PieceName(up, upC),
+				PieceName(low, lowC),
+				PieceName(hand, handC),
+				PieceName(head, headC),
+			};
+
 			var (put, putC) = owned.AppearanceId;
 			// Suit slots 5 and 6 both land in the default branch and replace the head piece.
-			switch (def.SuitSlot)
-			{
+			switch (wornLook ? -1 : def.SuitSlot)
+			{
+				case -1:
+					// The worn look alone: nothing is replaced.
+					break;
 				case 0:
 					foot = put;
 					footC = putC;
@@ -663,15 +706,16 @@
 			var listing = new StringBuilder();
 			void Line(int labelWord, int mainId, int subId)
 			{
-				// A slot whose ids are both zero or negative is treated as empty; ids with no
-				// table entry are skipped too.
-				if (mainId <= 0 && subId <= 0)
-					return;
-				RanItemTable.Item piece = RanItemTable.Get(mainId, subId);
-				if (piece == null)
+				string shown = PieceName(mainId, subId);
+				if (shown == null)
 					return;
 				string tag = RanGameWord.GetOrNull("ITEMPREVIEW_TEXTBOX", labelWord) ?? string.Empty;
-				listing.Append(tag).Append(": ").Append(piece.Name).Append('\n');
+				listing.Append(tag).Append(": ").Append(shown);
+				// Only the candidate's slot can differ; its row also names the piece it replaces.
+				string was = wornNames[labelWord - 1];
+				if (!string.IsNullOrEmpty(was) && was != shown)
+					listing.Append("  (").Append(Tr.Pick("แทน", "was")).Append(' ').Append(was).Append(')');
+				listing.Append('\n');
 			}
 			Line(1, foot, footC);
 			Line(2, ear, earC);
